The code that turns a transaction's tender into the payment label on a signature slip is more verbose than it needs to be. Card names are spread across a long switch with repeated assignments and breaks, and the first tender entry is fetched twice after the whole collection is materialised. Simplify both spots so the mapping reads as data, while keeping every label, fallback and failure mode exactly as today.

`GetPaymentType` is a switch over the tender ID. Five cases, "1" through "5", each assign a fixed card name and break. The default branch uppercases the ID. If the result contains "OBDATOR" it returns the reference number, and otherwise it returns "Cash". The card names are really a small lookup table written as control flow: fifteen lines of `case`/assign/`break` for five pairs. In `GetObdatorSignatureWriterResult`, the tender entries are copied into a list only to test `Count > 0`. Then `FirstOrDefault()` is called twice on that list to read `TenderTypeID` and `ReferenceNumber`. The intent is just "the first tender entry, if any".

For the mapping, I'm moving the five pairs into a static read-only dictionary keyed by tender ID. `GetPaymentType` tries the dictionary first and falls back to the existing OBDATOR/"Cash" rule. A string array indexed by a parsed number would be shorter, but it would accept "01" or " 2", which the switch treats as "Cash". The dictionary keeps exact ordinal matching, because that is the default string comparer. It needs `System.Collections.Generic`, so that import comes along.

The subtle edge case is a null tender ID. Today the switch sends null to the default branch, and `ToUpper` throws a NullReferenceException, as the method's own summary says. `Dictionary.TryGetValue(null, ...)` would instead throw an ArgumentNullException. So the lookup is guarded with `tenderId != null`, and null still reaches `ToUpper` and fails the same way. The summary comment stays accurate as written. For the tender entries, `OfType<ITenderEntry>()` already drops null elements, so `FirstOrDefault()` returns null exactly when the list would have been empty. One null check on the first entry replaces the list, the count test and the double lookup. The "change" default label still survives when an EFT result exists but there are no tender entries.

Examples under both versions: tender ID "2" yields "Visa", and the slip header reads "Visa received". An ID of "obdator-x" with reference "1234" yields "1234". An empty ID or "02" yields "Cash". With an EFT result and no tender entries, the label stays "change". None of these change. Only the shape of the code does.

A test should pin each of the five IDs to its name and check case-insensitive OBDATOR matching. It should also confirm that "" and "02" give "Cash" and that a null ID still throws a NullReferenceException. On the slip side, two tender entries should show the first one's label. An EFT result with no tender entries should keep "change" in the header. Nothing else in `Execute` or the slip layout is touched.

@@ -7,6 +7,7 @@
  * signature writer then ends either the whole process or only the sale.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RetailHero.POS.Core.Shared.Contracts.Models;
 using VellaNia.Activities.Support;
@@ -82,6 +83,15 @@
             return true;
         }
 
+        private static readonly Dictionary<string, string> CardPaymentTypes = new Dictionary<string, string>
+        {
+            { "1", "Debit Card" },
+            { "2", "Visa" },
+            { "3", "American Express" },
+            { "4", "Mastercard" },
+            { "5", "Discover" }
+        };
+
         /// <summary>
         /// Maps tender IDs "1" through "5" to card names. An ID containing "OBDATOR" in any letter
         /// case uses the reference number as its name. Every other ID, including an empty one, is
@@ -90,35 +100,10 @@
         private string GetPaymentType(string tenderId, string tenderMethod)
         {
             string paymentType;
-            switch (tenderId)
-            {
-                case "1":
-                    paymentType = "Debit Card";
-                    break;
-                case "2":
-                    paymentType = "Visa";
-                    break;
-                case "3":
-                    paymentType = "American Express";
-                    break;
-                case "4":
-                    paymentType = "Mastercard";
-                    break;
-                case "5":
-                    paymentType = "Discover";
-                    break;
-                default:
-                    if (tenderId.ToUpper().Contains("OBDATOR"))
-                    {
-                        paymentType = tenderMethod;
-                    }
-                    else
-                    {
-                        paymentType = "Cash";
-                    }
-                    break;
-            }
-            return paymentType;
+            if (tenderId != null && CardPaymentTypes.TryGetValue(tenderId, out paymentType))
+                return paymentType;
+
+            return tenderId.ToUpper().Contains("OBDATOR") ? tenderMethod : "Cash";
         }
 
         private string Identify()
@@ -167,15 +152,10 @@
 
             if (result != null)
             {
-                var tenderEntries = this.Transaction.OfType<ITenderEntry>().ToList();
-                if (tenderEntries.Count > 0)
-                {
-                    // Only the first tender entry names the payment type, even when several exist.
-                    string tenderId = tenderEntries.FirstOrDefault().TenderTypeID;
-                    string tenderMethod = tenderEntries.FirstOrDefault().ReferenceNumber;
-
-                    paymentType = this.GetPaymentType(tenderId, tenderMethod);
-                }
+                // Only the first tender entry names the payment type, even when several exist.
+                var firstTender = this.Transaction.OfType<ITenderEntry>().FirstOrDefault();
+                if (firstTender != null)
+                    paymentType = this.GetPaymentType(firstTender.TenderTypeID, firstTender.ReferenceNumber);
             }
 
 
